The global configuration catalogue can only be read whole or one item at a time by Id, and that Id is a hash of the configuration class's qualified name. Code that knows which configuration class it wants has to repeat the hash itself or search the full list, and a screen for one category has to filter by hand. Let callers ask the repository for the item belonging to a given configuration class, and for the items declared for a given category type, including those with no category. An unknown class should give nothing. Existing reads must keep their results.

The repository offers two ways into the catalogue today. GetAll returns the entire list for the current AppRuntime.InvOrg value, and GetById picks one entry by comparing its Id with the argument converted to a string. Both work, but neither matches what a developer usually has in hand, which is either a configuration class or a category type.

The awkward part is the Id. The scan sets it to the MD5 of type.GetQualifiedName() with hyphens removed, inline in the object initialiser. That makes it stable between scans and organisations, but the recipe exists only as an expression inside the getter. Anyone who wants the entry for a known class must copy the expression or fetch everything and inspect each Config. A copy is fragile, because it silently stops matching if the recipe ever changes.

So I want two lookups on the repository: GetByConfigType, taking a Type and with a generic form for the common case of a class known at compile time, and GetByCategoryType, returning every entry of one category. They belong here because the repository owns both the cached list and the Id rule. They are plain instance methods beside GetById and GetAll, so callers reach them through the same repository object.

For the class lookup I could compare p.Config.GetType() with the requested type and never touch the hash. I prefer the Id, since it is the identity the entries already have; GlobalConfigDetail refers to its GlobalConfig through an Id property, so that is the key the rest of the program follows. Moving the recipe into one private helper, GetConfigId, lets the scan and the lookup share it, so they cannot drift apart. The expression itself must not change: a value such as "AB-CD" has to become "ABCD" exactly as it does now, because saved details may hold these Ids.

The second shared piece is choosing the list for the current organisation. GetById and GetAll each spell out the same Where, FirstOrDefault and Key chain over DicGlobalConfigList. Two more readers would make four copies, so I put the chain in GetCurrentList and have all four use it. It still goes through DicGlobalConfigList and not the backing field, so a lookup that happens to be the first call for an organisation triggers the scan just as GetAll does.

Take a class TimeoutConfig deriving from GlobalConfig<int>, with the current organisation value at 7. Today GetAll hands back the list paired with 7, and GetById finds the entry only if the caller supplies the full hash; passing "TimeoutConfig" compares that text with the hash and yields null. With the new lookup, GetByConfigType<TimeoutConfig>() passes typeof(TimeoutConfig) on, computes the same Id the scan assigned, and returns that entry from the list paired with 7. GetById called with "TimeoutConfig" still yields null, because its comparison is untouched.

The generic form is constrained to IGlobalConfig, so asking for an unrelated class fails at compile time. The Type form cannot promise that, and needs no special check: an abstract class, a class in the assembly the scan skips, or a type that is no configuration at all never gets an entry, so its Id matches nothing and the result is null. A null Type also returns null. That follows GetById, where a null id becomes a null string and matches no hashed Id, and it avoids sending null into GetQualifiedName, which probably does not accept it.

For the category lookup I compare CategoryType for exact equality. Take LotConfig deriving from GlobalCategoryConfig<Item, bool>: GetByCategoryType(typeof(Item)) returns its entry, and asking for a base class of Item does not. Matching by inheritance would be friendlier in some cases, but it would blur which category a configuration was declared for, and a caller can still ask about each type in a hierarchy separately. An unused category gives an empty list, so callers can loop without a null check.

Null needs a deliberate meaning here. A class derived from plain GlobalConfig<X> has only a value type, so its entry probably keeps CategoryType at null; that depends on how the base view model stores the property and deserves a check. Letting null select those entries gives a caller the ungrouped part of the catalogue, and equality already does that without a separate branch. In the example, GetByCategoryType(null) returns TimeoutConfig's entry and leaves out LotConfig's. The doc comment has to say so, since another reader might expect an empty result.

The return type of the category lookup matters as well. An EntityList<GlobalConfig> would look consistent with GetAll, but adding cached entries to a second entity list may alter their parent or saved state in this framework, and those entries are shared by every reader. A plain IList built with ToList avoids that question. The list is new on each call, so a caller may sort or trim it freely, while the entries inside remain the cached ones. I state that in the comment, because altering an entry is then visible to everyone else.

Nothing existing should shift. GetAll keeps returning the same cached list object and keeps ignoring paging, GetById keeps its signature and its unused eager load argument, and the Id expression moves word for word. The code that builds its own EntityList<GlobalConfig> for criteria queries is unaffected. The header comment names GetById and GetAll as the readers of the organisation's list, which would become incomplete, so it has to mention the new lookups too.

A test should pin that GetByConfigType for a concrete class returns the very object found in GetAll, and that GetById with that object's Id returns it again, which ties the shared recipe to both paths. Beyond that, I would cover null and an abstract class giving null, a category with one entry, a category with none, and the null category. Calling a lookup first for a fresh organisation value is worth a case as well, since it proves the scan still starts on demand.

@@ -4,8 +4,10 @@
  * its name, description, category type and value type. GlobalConfigRepository's
  * DicGlobalConfigList getter scans every module except the assembly named CYVIVO and creates an
  * instance of each concrete IGlobalConfig type. It caches the resulting list in a static
- * dictionary, paired with the current AppRuntime.InvOrg value. GetById and GetAll read the list
- * paired with the current InvOrg, so the first call for each organisation value triggers the scan.
+ * dictionary, paired with the current AppRuntime.InvOrg value. GetById, GetAll, GetByConfigType and
+ * GetByCategoryType read the list paired with the current InvOrg, so the first call for each
+ * organisation value triggers the scan. GetByConfigType finds the item of one config class, and
+ * GetByCategoryType finds the items declared for one category type.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,10 @@
         }
     }
 
+    /// <summary>
+    /// Serves the in-memory catalogue of global configuration items for the current organisation.
+    /// Items can be read all together, by Id, by configuration class or by category type.
+    /// </summary>
     [IgnoreProxy]
     public class GlobalConfigRepository : EntityRepository<GlobalConfigRepository, GlobalConfig>
     {
@@ -122,7 +128,7 @@
                                         // every scan and for every organisation.
                                         var ge = new GlobalConfig
                                         {
-                                            Id = CryptographyHelper.MD5(type.GetQualifiedName()).Replace("-", string.Empty),
+                                            Id = GetConfigId(type),
                                             Config = conf
                                         };
                                         ge.Name = ge.Config.Name;
@@ -162,6 +168,24 @@
         }
 
         /// <summary>
+        /// Returns the cached list paired with the current InvOrg. Going through
+        /// DicGlobalConfigList builds that list first when it is missing.
+        /// </summary>
+        private static EntityList<GlobalConfig> GetCurrentList()
+        {
+            return DicGlobalConfigList.Where(p => p.Value == AppRuntime.InvOrg).FirstOrDefault().Key;
+        }
+
+        /// <summary>
+        /// Computes the catalogue Id of a configuration class. The scan and GetByConfigType share
+        /// it, so both always agree on the Id.
+        /// </summary>
+        private static string GetConfigId(Type configType)
+        {
+            return CryptographyHelper.MD5(configType.GetQualifiedName()).Replace("-", string.Empty);
+        }
+
+        /// <summary>
         /// Walks the base-type chain recursively. For a class that derives from
         /// GlobalConfig&lt;X&gt; through one intermediate class, the first call fails both generic
         /// checks, recurses on the base and returns [X]. If neither generic base is found anywhere
@@ -189,14 +213,53 @@
         {
             // Matches the stored string Id against id converted to a string. The eager-load option
             // is not used.
-            return DicGlobalConfigList.Where(p => p.Value == AppRuntime.InvOrg).FirstOrDefault().Key.FirstOrDefault(p => p.Id == id?.ToString());
+            return GetCurrentList().FirstOrDefault(p => p.Id == id?.ToString());
+        }
+
+        /// <summary>
+        /// Finds the catalogue item of one configuration class for the current organisation.
+        /// </summary>
+        /// <param name="configType">The concrete class that implements IGlobalConfig.</param>
+        /// <returns>
+        /// The cached item, or null when configType is null or has no item in the catalogue.
+        /// </returns>
+        public GlobalConfig GetByConfigType(Type configType)
+        {
+            if (configType == null)
+            {
+                return null;
+            }
+            var configId = GetConfigId(configType);
+            return GetCurrentList().FirstOrDefault(p => p.Id == configId);
+        }
+
+        /// <summary>
+        /// Finds the catalogue item of the configuration class TConfig for the current
+        /// organisation, or null when the catalogue has no such item.
+        /// </summary>
+        public GlobalConfig GetByConfigType<TConfig>() where TConfig : IGlobalConfig
+        {
+            return GetByConfigType(typeof(TConfig));
         }
 
         public override EntityList GetAll(PagingInfo paging = null, EagerLoadOptions eagerLoad = null)
         {
             // Paging is ignored, and the whole cached list for the current organisation value is
             // returned.
-            return DicGlobalConfigList.Where(p => p.Value == AppRuntime.InvOrg).FirstOrDefault().Key;
+            return GetCurrentList();
+        }
+
+        /// <summary>
+        /// Finds the catalogue items declared for exactly the given category type. Base and derived
+        /// category types do not match.
+        /// </summary>
+        /// <param name="categoryType">The category type, or null for items without a category.</param>
+        /// <returns>
+        /// A new list, empty when nothing matches. The items in it are the shared cached ones.
+        /// </returns>
+        public IList<GlobalConfig> GetByCategoryType(Type categoryType)
+        {
+            return GetCurrentList().Where(p => p.CategoryType == categoryType).ToList();
         }
 
         static Dictionary<EntityList<GlobalConfig>, int?> _dicglobalConfigList = new Dictionary<EntityList<GlobalConfig>, int?>();
